Flex misbehaves when the parent shrinks too far. If the parent becomes smaller than a control's extent, the stored edges cross and a negative width or height is pushed into the child control.

Minimizing a form that is the Flex parent makes it worse. The form reports its tiny minimized size, so every control is squashed. Switching Flex back on while the form is minimized records that tiny size as the baseline, so the controls jump on restore.

Wanted: controls never receive a negative size, minimizing is ignored so restoring returns the previous layout exactly, and re-activation while minimized takes effect once the form is shown again.

On every Resize of the parent while Flex is active, ResizeControls moves each stored edge by its factor times the change since the last size. It then writes the rounded values back with c.Height = rect.Bottom - rect.Top and c.Width = rect.Right - rect.Left. Nothing stops those differences from going negative.

Take a button with Top 250 and Bottom 280, top factor 0 and bottom factor 1, in a parent 300 high. If the parent shrinks to 28, the height change is -272. Top stays 250, Bottom becomes 8, and the control is told its Height is -242. The doubles in the entry are fine: that crossing is what lets the layout come back exactly when the parent grows again. The value handed to the control is the problem, because WinForms probably clamps or mishandles it, and any handler on the child sees nonsense. With Math.Max(0, ...) around both rounded sizes, the same case gives a Height of 0. The stored Bottom of 8 still lets the button return to 30 high when the parent grows back to 300. Position stays as computed; only the size is kept non-negative.

The biggest source of such a collapse is a parent Form being minimized. The form fires Resize and reports its small minimized size. ControlResize then runs ResizeControls and calls SetSize with that size, so every control is squashed for nothing. The arithmetic happens to reverse on restore, but it needlessly drives controls through degenerate sizes. I want ControlResize to skip the event entirely while the form is minimized, and to leave m_Size untouched. Then the restore event measures from the last normal size, the delta is zero or whatever real change happened, and nothing moves in between.

To detect this I add a small private IsMinimized helper. It uses the same `m_Control is Form` pattern AutoScale already uses and checks WindowState against FormWindowState.Minimized. A parent that is not a Form, or a null m_Control from the null-tolerant constructor, simply reports false. The unused ControlLayout handler does the same resize-then-SetSize sequence, so it gets the same early return to keep the two paths consistent.

The Active setter has a subtler problem. Turning Flex on calls ReInitializeControls, which takes m_Size from m_Control.Size. If that happens while the form is minimized, the minimized size becomes the baseline. On restore, the delta is the whole difference between the minimized and normal sizes, and every flexible edge jumps by its factor times that amount. Reading the form's restore bounds instead would tie the helper to a newer framework member than the file otherwise relies on. Deferring is safer. If activation happens while minimized, I set a private m_ReInitPending flag. The first non-minimized Resize then calls ReInitializeControls instead of ResizeControls, capturing both the real size and the controls' current positions together.

ReInitializeControls clears the flag itself. Any path that recaptures the baseline, including a direct public call or a later activation while not minimized, therefore leaves nothing pending. If Flex is switched off again while a recapture is pending, the flag is harmless: ControlResize checks Active first, and the next activation either recaptures immediately or sets the flag again. The setter's comment about recapturing on activation needs a small update to mention the deferral.

Callers see no difference in the normal case. Constructing Flex on a host and calling AddControl(button, 0, 1, 0, 0.5) behaves exactly as before as long as the parent stays larger than the controls and is never minimized. ResizeControls stays public, and calling it directly still resizes regardless of window state; only the event handlers skip minimized forms.

Tests should pin down four cases. Shrinking a non-Form host below a control's extent yields Width or Height 0 rather than a negative number, and growing it back restores the original bounds. Minimizing and restoring a Form host leaves every control's bounds unchanged. Setting Active to false, minimizing, setting Active to true and restoring leaves the controls where they were instead of shifting them.

@@ -35,12 +35,21 @@
 			set
 			{
 				// Only a switch from inactive to active recaptures positions, so resizes made
-				// while inactive become the new baseline instead of one jump.
+				// while inactive become the new baseline instead of one jump. A minimized form
+				// reports its minimized size, so the recapture waits for the first resize after
+				// the form is shown again.
 				if (m_Active != value)
 				{
 					if (value)
 					{
-						ReInitializeControls();
+						if (IsMinimized())
+						{
+							m_ReInitPending = true;
+						}
+						else
+						{
+							ReInitializeControls();
+						}
 					}
 				}
 				m_Active = value;
@@ -57,6 +66,7 @@
 		/// </summary>
 		private SizeF szAutoScale = new SizeF(1.0f,1.0f); // auto scale factor (1.0 - no autoscale)
 		private bool m_Active = true;
+		private bool m_ReInitPending = false; // activated while minimized, recapture on restore
 
 
 		public Flex(Control ctrl)
@@ -178,6 +188,7 @@
 		public void ReInitializeControls()
 		{
 			m_Size = m_Control.Size;
+			m_ReInitPending = false;
 			for(int i=0;i!=m_Controls.Count;i++)
 			{
 				Coordinates c = (Coordinates)m_Controls[i];
@@ -208,8 +219,11 @@
 					rect.Right = rect.Right + rect.RightFactor*(m_Control.Width-m_Size.Width);
 					c.Top = (int)Math.Round(rect.Top);
 					c.Left = (int)Math.Round(rect.Left);
-					c.Height = (int)Math.Round(rect.Bottom-rect.Top);
-					c.Width = (int)Math.Round(rect.Right-rect.Left);
+					// When the parent shrinks past a control's size its edges cross; the doubles
+					// keep the crossing so growing back restores the layout, but the control
+					// itself never gets a negative size.
+					c.Height = Math.Max(0, (int)Math.Round(rect.Bottom-rect.Top));
+					c.Width = Math.Max(0, (int)Math.Round(rect.Right-rect.Left));
 					i++;
 				}
 				else
@@ -219,10 +233,27 @@
 			}
 		}
 
+		private bool IsMinimized()
+		{
+			return m_Control is Form && (m_Control as Form).WindowState == FormWindowState.Minimized;
+		}
+
 		private void ControlResize(object sender, System.EventArgs e)
 		{
 			if (Active)
 			{
+				// While the form is minimized its size says nothing about the layout; skipping
+				// the event and keeping the reference size lets the restore measure from the
+				// last normal size.
+				if (IsMinimized())
+				{
+					return;
+				}
+				if (m_ReInitPending)
+				{
+					ReInitializeControls();
+					return;
+				}
 				ResizeControls();
 				// The reference size is set after moving, so the next event measures from here;
 				// doubles keep fractional moves from being lost to rounding.
@@ -232,6 +263,10 @@
 
 		private void ControlLayout(object sender, System.Windows.Forms.LayoutEventArgs e)
 		{
+			if (IsMinimized())
+			{
+				return;
+			}
 			ResizeControls();
 			SetSize(((Control)sender).Size);
 		}
